The agent form takes any screen size. An operator can fill in the width and forget the height, or type zero or a negative number, and the form model raises no objection. Half a size describes no screen, and neither does a size of zero.

The form should treat the screen size as one optional setting: both dimensions, each above zero, or neither. A mistake should be reported against the dimension that is wrong or missing. This applies to creating and editing alike, so an existing agent with an incomplete size has to be corrected before it can be saved again.

ScreenWidth and ScreenHeight are two independent nullable integers, and the only attribute on either is Display. Model validation therefore has nothing to check beyond whether the posted text can be read as an integer. Nothing on these two properties says that they belong together, or that a dimension must be positive.

There are two gaps here. The first is the value itself: 0 and -600 are perfectly good integers and pass. The second is the relation between the two: a width without a height passes, because each property is looked at alone. Leaving both empty is a legitimate choice, since both are declared as int?, so I must not simply mark them Required.

Take a form with ScreenWidth 1920 and ScreenHeight left empty. Under the present lines both properties are valid and the model goes on with 1920 and null. With the new rules the width is still fine, but the height fails with "The field ScreenHeight is required when ScreenWidth is filled in." Now take 0 and -600. Today both pass; afterwards each one gets its own message, the first being "The field ScreenWidth must be greater than zero."

For the positive check the standard Range attribute is enough, with 1 as the lower bound and int.MaxValue as the upper one. I don't want to invent a practical maximum, because nothing here tells me what the agent's machine supports, and a guessed limit could refuse a wide multi-monitor setup that works. The default Range text would quote 2147483647 to the operator, which is noise, so I give both properties one shared message that speaks only of zero.

For the pair I considered implementing IValidatableObject on the record. It would work, but ASP.NET Core by default runs that object-level step only once the individual properties are valid. An operator with an empty Name and a missing height would fix the name, submit again and only then hear about the height. A property-level attribute reports with everything else in one pass, and the error belongs naturally to the empty box.

The framework has no built-in attribute for "required if that other property has a value", so I add a small one, RequiredTogetherWithAttribute, next to the form models. It takes the name of the companion, and I pass it with nameof so a rename can't silently break the link. Each dimension names the other, which makes the rule symmetric. Only the empty side complains: the attribute returns success as soon as its own value is present, so one missing dimension yields one message and not two.

The two rules compose without special cases. Range ignores null, so an empty size stays valid. A zero counts as filled in for the pairing rule, so 0 with an empty height gives a range error on the width and a missing-value error on the height. That is right, because both boxes need attention. If the companion name doesn't match any property, the attribute throws InvalidOperationException; that is a programming mistake and shouldn't look like bad input from the operator.

The companion is looked up on ObjectType, which is the runtime type of the model. For an AgentViewModelCreate that still finds ScreenWidth, since public inherited properties are included, so the attributes sit once on the base record and serve creating and editing alike. The property types and names stay as they are, so AgentsController, which constructs an AgentViewModelCreate and fills its option lists, still compiles and works as before. The controller also writes collected model state errors into an audit record when dealing with an edit, so the new messages will probably turn up there too.

The visible consequence is for agents already stored with half a size or a non-positive one. Opening them is unaffected by validation attributes, but posting the form back unchanged is now refused until the size is completed or cleared. That is what is asked for, yet it deserves a check that the views don't post 0 to mean "not set". There are also separate validators for the create and edit models; I should check that they don't already say something about the screen size, or the operator could see two messages for one mistake.

On wording, the message uses the display name for the failing property and the plain property name for its companion. Here the two coincide, because the Display names are ScreenWidth and ScreenHeight themselves. If display names are translated, the companion would still appear under its property name, which I accept for now over pulling a localizer into an attribute. The result also carries the member name when the context has one, so code that validates outside MVC can tell which dimension failed.

A test should call Validator.TryValidateObject with validateAllProperties set to true, on both the create and the edit type, with the other required fields filled in properly. It should pin that null with null passes, that 1920 with 1080 passes, and that 1 with 1 passes as the lower boundary. It should then pin that 1920 with null fails only on ScreenHeight, that null with 1080 fails only on ScreenWidth, and that 0 and negative values fail on the dimension that holds them.

@@ -2,11 +2,14 @@
  * Form model for creating and editing an agent. It carries the validated agent fields, an optional
  * credential, screen size, host, notification settings and dependent tasks. It also holds option
  * lists for access groups, agent groups and notification statuses. The Edit and Create records add
- * no members and differ only as types.
+ * no members and differ only as types. The screen size is optional, but only as a whole: the
+ * RequiredTogetherWith attribute at the end of the file ties width and height to each other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using EVVIVIO.Master.Common.ViewModels;
 using EVVIVIO.Master.Common.ViewModels.Abstractions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +18,11 @@
 {
     public record AgentViewModel : IHasAccessGroupChoice
     {
+        /// <summary>
+        /// Replaces the default Range text, which would quote int.MaxValue to the user.
+        /// </summary>
+        private const string ScreenDimensionMessage = "The field {0} must be greater than zero.";
+
         /// <summary>
         /// Browsable(false) hides Id from property grids and designers, but it still binds like any
         /// other property.
@@ -48,10 +56,18 @@
         [Display(Name = "Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// ScreenWidth and ScreenHeight are either both empty or both given. The error is reported
+        /// on the one that is missing.
+        /// </summary>
         [Display(Name = "ScreenWidth")]
+        [Range(1, int.MaxValue, ErrorMessage = ScreenDimensionMessage)]
+        [RequiredTogetherWith(nameof(ScreenHeight))]
         public int? ScreenWidth { get; set; }
 
         [Display(Name = "ScreenHeight")]
+        [Range(1, int.MaxValue, ErrorMessage = ScreenDimensionMessage)]
+        [RequiredTogetherWith(nameof(ScreenWidth))]
         public int? ScreenHeight { get; set; }
 
         [Display(Name = "DeleteRequested")]
@@ -107,4 +123,46 @@
     public record AgentViewModelCreate : AgentViewModel
     {
     }
+
+    /// <summary>
+    /// Makes an optional property mandatory once its companion property has a value. Put it on both
+    /// properties to accept them only as a pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredTogetherWithAttribute : ValidationAttribute
+    {
+        public RequiredTogetherWithAttribute(string otherProperty)
+            : base("The field {0} is required when {1} is filled in.")
+        {
+            OtherProperty = otherProperty;
+        }
+
+        public string OtherProperty { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtherProperty);
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(OtherProperty)
+                ?? throw new InvalidOperationException($"Property {OtherProperty} was not found on {validationContext.ObjectType.Name}.");
+
+            if (property.GetValue(validationContext.ObjectInstance) == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName is { } memberName ? new[] { memberName } : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
 }
